In the sales invoice form, the customer code and name boxes stay editable after a customer is picked, but the hidden customer reference does not follow them. A user who types another code or name and saves without reopening the picker books the invoice to the earlier customer while the form shows a different one. Saving should be refused until the customer is picked again.

The customer reference in txtCariId is filled only when the picker dialog reports a choice through SiparisGenel.Flg. At that point btnGetCari_Click copies SearchResults[0], [2] and [3] into the id, code and name boxes. The code and name boxes are not read-only, because their typed text also serves as the LIKE filter for the next search. Nothing ties the id to them after the pick. btnSave_Click refuses only a disabled save button, an empty txtCariId, a grid with no rows or a missing warehouse. It then sends txtCariId.Text as the customer and Metin(txtCariAdi.Text) as the customer name in every record.

Take an example. The user picks reference 15 with code "120.01" and name "ABC", then types "120.02" over the code and presses F4. Today the request still carries 15 and "ABC", so the invoice goes to the first customer while the screen shows the second code. If the user instead types over the name, the request carries reference 15 with a name that belongs to no customer. With the change, both cases stop at a message asking for the customer to be picked again, and nothing is sent. If the boxes are left as the picker filled them, the comparison matches and saving goes on as before.

One option is to clear txtCariId from TextChanged handlers on the two boxes. That handler would also fire when btnGetCari_Click and LoadFatura set the boxes themselves, so both would need reordering or a guard flag. It would also need new event wiring in InitializeComponent. A check at save time is simpler. Right after the picker fills the boxes, I store each box's actual text in its own Tag. That is the text after assignment, so a null search result that turned into "" still compares equal. btnSave_Click then compares Text with Tag using string.Equals(object). This needs no new fields, and the check sits beside the existing guard with the same MessageBox style.

For edge cases: LoadFatura fills the boxes without setting the Tags. It already leaves save disabled, and F2 clears txtCariId, so an old Tag can never let a save through. The empty-id check runs first in any case. After ClearForm the Tags still hold the previous pick, but the id is empty, so the first guard refuses. The next pick overwrites both Tags. A null Tag never equals a string, so the check never passes by accident. The new check runs before GetTotals and before the request is built, so a refused save changes no totals. The request format and the ServerFunc call stay as they are.

A test should pin down three things. A pick followed by an edit to the code box must refuse to save without calling the server. The same holds for an edit to the name box. An untouched pick must still build the request with the picked reference. The refusal text is new, and it is the only difference a user will see.

@@ -370,6 +370,10 @@
                 txtCariId.Text = Search.SearchResults[0];
                 txtCariKodu.Text = Search.SearchResults[2];
                 txtCariAdi.Text = Search.SearchResults[3];
+                // The boxes stay editable for the next search, so the picked text is kept in their
+                // Tags; saving checks that the boxes still match the customer in txtCariId.
+                txtCariKodu.Tag = txtCariKodu.Text;
+                txtCariAdi.Tag = txtCariAdi.Text;
             }
         }
 
@@ -502,6 +506,14 @@
                 MessageBox.Show("Cari hesap, ambar ve en az bir satır giriniz!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // txtCariId is filled only by the picker, so a code or name typed over afterwards would
+            // send the earlier customer while the form shows another one; the boxes must still hold
+            // what the picker put there.
+            if (!txtCariKodu.Text.Equals(txtCariKodu.Tag) || !txtCariAdi.Text.Equals(txtCariAdi.Tag))
+            {
+                MessageBox.Show("Cari hesap değiştirildi, ? ile yeniden seçiniz!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Totals are recomputed first because the discount box may still hold focus, and its
             // Leave event would not have fired yet.
             GetTotals();
